After a run, each analysed parameter shows only the minimum, maximum and average of its samples. Those three numbers say nothing about how steady the value was. A flat signal and one that swings wildly can share the same average, and the difference between the extremes has to be worked out by hand. Each parameter's results should also report how far the samples spread: the range between the largest and smallest sample, and the standard deviation around the average. Both should refresh together with the existing statistics whenever the results are recalculated.

Today `CalcResult` does two things when at least one sample exists. It sets `MinValue`, `MaxValue` and `AverageValue` from `Samples` with LINQ `Min`, `Max` and `Average`. Then it raises property-changed for those three names. Nothing in the view model describes variability. Someone judging whether a register reading is stable has to scan the samples list, or subtract by eye. The class summary already promises "their statistics", so adding spread figures belongs here. It does not belong in the analysis view model that owns the run.

I add two read-only statistics next to the others, `RangeValue` and `StandardDeviation`. Both are `double?` with a private setter, matching `MinValue`, `MaxValue` and `AverageValue`. That keeps them null until the first result, the same way the existing ones behave. I call the range `RangeValue` rather than `Range`. That reads in line with the sibling properties and avoids a name that collides with `System.Range` in newer frameworks.

The range is simply `MaxValue - MinValue`, computed right after those two are set inside the same `if (Samples.Count > 0)` block. Both operands are non-null there, so the lifted subtraction yields a value. The standard deviation needs the mean, which `AverageValue` has just received. I pass `AverageValue.Value` into a small private helper. I do not want a second `Average` pass, or a one-line LINQ expression squeezed into the block. The helper loops over `Samples`, sums the squared deviations from that mean and returns `Math.Sqrt(sum / Samples.Count)`. `Math` is in `System`, which is already imported, so no new using is needed.

I choose the population form, dividing by the count, over the sample form, dividing by count minus one. The samples of a run are the whole set of readings being described, not an estimate of some larger population. The population form is also defined for a single sample. With one reading it gives 0. The n-1 form would divide by zero and force a special case that the other statistics do not have. The helper's summary states the divisor so nobody has to guess.

The helper is only reached inside the `Samples.Count > 0` guard, so the division by `Samples.Count` is never by zero. When there are no samples, the new properties behave exactly like the existing ones. They are not touched, so they keep whatever they held, and the property-changed notifications still fire. I keep that behaviour deliberately rather than nulling only the new values. The five statistics then always describe the same set of samples.

Bindings only pick the new values up if they are announced. So the two extra `RaisePropertyChanged` calls go after the existing three, using string names in the same style the method already uses. I also give `CalcResult` a summary that lists what it computes. I extend the class comment to mention the spread, because "their statistics" would otherwise undersell what the class now reports. Callers that build parameters through the constructor with an analysis view model, address, hex flag and base type are unaffected. The constructor and every existing member keep their signatures and results. The view that shows the statistics probably needs columns or labels bound to the new names. That lives outside this class.

An example: samples 2, 4, 4, 4, 5, 5, 7 and 9. Today `CalcResult` yields a minimum of 2, a maximum of 9 and an average of 5, and nothing more. With the new lines it also yields a range of 7. The squared deviations from 5 are 9, 1, 1, 1, 0, 0, 4 and 16, which sum to 32. Divided by 8 that is 4, so `StandardDeviation` is 2. A second example is a single sample of 3. Today that gives minimum, maximum and average all 3. Afterwards the range is 0 and the standard deviation is 0, with no special casing.

A test should pin down the eight-sample case above with range 7 and deviation 2. It should also cover the single-sample case, where both are 0. A third check is that with an empty `Samples` collection both new properties stay null and `CalcResult` raises the two new property names alongside the old three.

I rely on `SampleViewModel.Value` being a plain `double`. The value stored there comes from `Convert.ToDouble`, and it feeds straight into `Min`, `Max` and `Average`. So the subtraction in the helper should compile as written, though that is worth confirming against the sample type.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One parameter of the analysis: its address, data type and bit window as the user sets them,
-    /// the samples read so far and their statistics.
+    /// the samples read so far and their statistics, including how far the samples spread
+    /// (range and standard deviation).
     /// </summary>
     public class AnalyzeParameterViewModel : ViewModelBase
     {
@@ -48,6 +49,17 @@
 
         public double? AverageValue { get; private set; }
 
+        /// <summary>
+        /// Difference between the largest and the smallest sample, or null before the first result.
+        /// </summary>
+        public double? RangeValue { get; private set; }
+
+        /// <summary>
+        /// Population standard deviation of the samples around <see cref="AverageValue"/>,
+        /// or null before the first result.
+        /// </summary>
+        public double? StandardDeviation { get; private set; }
+
         public ICommand RemoveCommand { get; }
 
         /// <summary>
@@ -63,6 +75,10 @@
             });
         }
 
+        /// <summary>
+        /// Recalculates minimum, maximum, average, range and standard deviation from the samples
+        /// and notifies the bindings.
+        /// </summary>
         public void CalcResult()
         {
             if (Samples.Count > 0)
@@ -70,10 +86,29 @@
                 MinValue = Samples.Min(x => x.Value);
                 MaxValue = Samples.Max(x => x.Value);
                 AverageValue = Samples.Average(x => x.Value);
+                RangeValue = MaxValue - MinValue;
+                StandardDeviation = CalcStandardDeviation(AverageValue.Value);
             }
             RaisePropertyChanged("MinValue");
             RaisePropertyChanged("MaxValue");
             RaisePropertyChanged("AverageValue");
+            RaisePropertyChanged("RangeValue");
+            RaisePropertyChanged("StandardDeviation");
+        }
+
+        /// <summary>
+        /// Square root of the mean squared distance of the samples from <paramref name="average"/>.
+        /// Divides by the sample count, so a single sample gives 0.
+        /// </summary>
+        private double CalcStandardDeviation(double average)
+        {
+            double sumOfSquares = 0;
+            foreach (var sample in Samples)
+            {
+                double deviation = sample.Value - average;
+                sumOfSquares += deviation * deviation;
+            }
+            return Math.Sqrt(sumOfSquares / Samples.Count);
         }
     }
 }
